Stepping through differences in the side-by-side report stops dead at either end. Pressing "next difference" on the last one, or "previous difference" on the first, just reselects the current cell. With a long report the user then has to jump to the first or last difference by hand to start another pass. I'd like an option to make next/previous navigation wrap around: past the last difference it continues at the first, and before the first it continues at the last. It should be off by default so the current behaviour stays the same for anyone who doesn't turn it on.

The public GotoNextDiff and GotoPrevDiff take the top-left cell of the left pane's selection. They pass it to private overloads of the same names, which wrap the start in CellInRow or CellInColumn so that CompareToEx uses the ordering of diffsInRows or diffsInColumns. The forward overload scans the sorted list from index 0 and takes the first key that compares greater than the start. The backward overload scans from Count - 1 down and takes the first key that compares lower. If nothing qualifies, reqLocation still holds the start, and SelectPair selects the current cell again. The comments say so directly, so the dead end is intended behaviour and not an accident. What is missing is a way to keep going.

I want the wrap to be opt-in. I'll add a boolean property, false by default, next to the other per-instance state at the top of the class. The report is only constructed with its parameterless constructor and then driven through the base class's overrides. A property defaulting to false therefore leaves every existing caller exactly as it is today. Whoever owns the window or settings can later set it to true.

The natural place for the wrap is inside the two private overloads, right after the scan. I considered handling it in the public methods, for example by calling GotoFirstDiff or GotoLastDiff when the position doesn't move. That doesn't work cleanly. Those methods always use diffsInRows, whatever byRows says. They call the base navigation hooks a second time. And "the position didn't move" can't tell "no further difference" apart from "the only difference is here". So the overloads get a local found flag, set where the loop breaks. After the loop, if nothing was found, wrapping is on, and the list is not empty, reqLocation takes the row and column of dif.GetKey(0) going forward, or dif.GetKey(dif.Count - 1) going backward. Because the key comes from the same dif the scan used, a column-wise pass wraps to the first or last difference in column order and a row-wise pass wraps in row order, which is what the user expects.

Edge cases are few but worth stating. With an empty list there is nothing to wrap to, so the Count > 0 guard keeps today's behaviour of reselecting the start, and no GetKey call can throw. With a single difference that is already selected, the wrap lands on that same key, and the result is the same cell as today. If the start lies before every difference, the forward scan finds the first one normally and wrapping never comes into play. The same holds in mirror image for the backward scan when the start lies after every difference. In both overloads the assignment keeps the wrapper object and only copies row and column, so the value handed to SelectPair and returned still has the same type as before.

Here is an example. Say diffsInRows holds keys at row 2 column 3 and row 5 column 1, and CompareToEx on CellInRow probably orders by row and then by column. With row 5 column 1 selected, GotoNextDiff by rows finds no greater key today and reselects row 5 column 1. With wrapping on, it selects row 2 column 3. Starting from row 2 column 3, GotoPrevDiff finds nothing lower today and stays put. With wrapping on, it moves to row 5 column 1. From row 1 column 1, the backward scan finds nothing lower, so with wrapping it also lands on row 5 column 1, the last difference.

The comments must stay true. The note after the forward loop says the current cell is selected again when no key compares greater. It needs to add the exception for wrapping. The summary of the backward overload ends with "If there is none, the start cell is reselected", and it gets the same qualification. The forward summary only describes the scan, so it can stay as it is.

Nothing else in the class needs to change. GotoFirstDiff and GotoLastDiff already go to the ends directly. SelectPair still decides whether one or both panes are selected from syncSelections. The public methods keep their try/catch and their calls to the base.

A test should pin down four things. With the option off, next from the last difference and previous from the first reselect the start, as they do now. With it on, they move to the first and last key of the list matching byRows. An empty list reselects the start whether or not the option is on, without throwing. A lone difference wraps onto itself.

@@ -141,6 +141,19 @@
         protected Hashtable leftHeadColMod = new Hashtable();
         protected Hashtable rightHeadColMod = new Hashtable();
 
+        /// <summary>
+        /// When true, GotoNextDiff past the last difference continues at the first one, and
+        /// GotoPrevDiff before the first difference continues at the last one, in the order of
+        /// the list being walked. Off by default, so navigation stops at the ends.
+        /// </summary>
+        private bool wrapDiffNavigation = false;
+
+        public bool WrapDiffNavigation
+        {
+            get { return wrapDiffNavigation; }
+            set { wrapDiffNavigation = value; }
+        }
+
 		public WebExcel11()
 		{
             // Runs before InitializeComponent, which reads the control state through a
@@ -632,6 +645,7 @@
             }
 
             SortedList dif = byRows ? diffsInRows : diffsInColumns;
+            bool found = false;
             for(int i = 0; i < dif.Count; i++)
             {
                 CellLocation curLocation = (CellLocation) dif.GetKey(i);
@@ -639,12 +653,21 @@
                 {
                     reqLocation.row = curLocation.row;
                     reqLocation.column = curLocation.column;
+                    found = true;
                     break;
                 }
             }
 
-            // If no key compared greater, reqLocation still holds the start, so the current cell
-            // is selected again.
+            // If no key compared greater and wrapping is on, the first key of the list is taken.
+            if (!found && wrapDiffNavigation && dif.Count > 0)
+            {
+                CellLocation firstLocation = (CellLocation) dif.GetKey(0);
+                reqLocation.row = firstLocation.row;
+                reqLocation.column = firstLocation.column;
+            }
+
+            // Otherwise, if no key compared greater, reqLocation still holds the start, so the
+            // current cell is selected again.
             SelectPair(reqLocation);
 
             return reqLocation;
@@ -652,7 +675,8 @@
 
         /// <summary>
         /// Mirrors GotoNextDiff, scanning from the end and taking the first key that compares lower
-        /// than the start. If there is none, the start cell is reselected.
+        /// than the start. If there is none, the last key is taken when wrapping is on and the
+        /// list is not empty; otherwise the start cell is reselected.
         /// </summary>
         private CellLocation GotoPrevDiff(bool left, bool byRows, CellLocation startLocation)
         {
@@ -667,6 +691,7 @@
             }
 
             SortedList dif = byRows ? diffsInRows : diffsInColumns;
+            bool found = false;
             for(int i = dif.Count - 1; i >= 0; i--)
             {
                 CellLocation curLocation = (CellLocation) dif.GetKey(i);
@@ -674,8 +699,16 @@
                 {
                     reqLocation.row = curLocation.row;
                     reqLocation.column = curLocation.column;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found && wrapDiffNavigation && dif.Count > 0)
+            {
+                CellLocation lastLocation = (CellLocation) dif.GetKey(dif.Count - 1);
+                reqLocation.row = lastLocation.row;
+                reqLocation.column = lastLocation.column;
             }
 
             SelectPair(reqLocation);
